Every caller that reports a handled error or an analytics event has to pass all of its context itself. App-wide facts such as the environment, tenant or current feature area would need to be copied into each properties dictionary at every call site, and in practice they get left out, so reports cannot be filtered by them. I want a way to register properties once, through DiagnosticTool.SetDefaultProperty and DiagnosticTool.ClearDefaultProperties, and have them attached to every error and event the tool reports. A property passed with an individual call must still win when both use the same key. Nothing may change until something is registered.

Today DiagnosticTool is a thin pass-through. TrackError hands the exception and the optional properties dictionary straight to Crashes.TrackError. TrackEvent hands the name and properties straight to Analytics.TrackEvent. Nothing is added on the way. The messaging layer calls both with message.Properties, so whatever context a report carries is only what that message happened to hold. Anything that belongs to the whole app session rather than to one message has no place to live. The only option is to add it to every dictionary before every call, and callers like the messaging manager probably have no access to that context anyway.

The missing piece is a small piece of process-wide state held by the tool: a set of default properties that both tracking methods fold in before forwarding. That fits the class's job. It already owns the SDK start and is the single path through which errors and events leave the app, so it is the one place where the merge can happen for every caller at once.

I hold the defaults in a private static Dictionary<string, string> guarded by a private lock object. Registration can happen on any thread, for example when a user signs in. Tracking can also happen on any thread, because errors are caught wherever they occur. Without the lock, a merge could enumerate the dictionary while another thread writes to it, and that throws. The public surface is SetDefaultProperty(key, value) and ClearDefaultProperties(). Passing a null value to SetDefaultProperty removes that key. That gives callers a way to drop one entry without a separate remove method, and it means a null value is never forwarded to the SDK. A null key is rejected by the dictionary itself with ArgumentNullException. That is the behaviour a caller would expect, so I add no extra check.

The merge lives in one private helper, MergeProperties, which both TrackError and TrackEvent call. If no defaults are registered it returns the caller's argument unchanged, the same reference and null if null. Until something registers a default, Crashes and Analytics therefore receive exactly what they receive today. If defaults exist, the helper copies them into a new dictionary and then writes the caller's pairs over them. Per-call properties win on equal keys, because the call site knows more about that one report than the app-wide setting does. The caller's dictionary is never mutated. That matters because message.Properties belongs to the message, and writing defaults into it would leak them into whatever else reads the message later.

I considered passing the defaults as an extra argument to DiagnoseApp instead. That would fix them at start-up, and values such as the signed-in user's tenant are not known then. A static register that can change over the session is the better fit. I also considered making TrackError and TrackEvent take a flag to skip defaults. No caller needs that, and it would widen signatures that other code relies on, so I leave both signatures exactly as they are.

Two examples. Say the defaults hold Environment=Staging and a caller runs TrackEvent("Opened", properties with Screen=Home). Today Analytics receives only Screen=Home. With the helper it receives a fresh dictionary with Environment=Staging and Screen=Home. Now say the caller instead passes Environment=Test. Today that single pair goes through. With the helper the merged dictionary still holds Environment=Test, because the caller's value overwrites the default. With no defaults registered, TrackError(ex) passes null to Crashes.TrackError both before and after, since the helper hands back the null it was given.

The edge cases are few. A caller that passes null properties while defaults exist gets a dictionary holding only the defaults. ClearDefaultProperties empties the store, so the next report goes back to the pass-through path. TestNonFatal and TestNonFatalWithData go through TrackError, so their reports carry the defaults too. That is correct, because they exercise the real path. The comment in TestNonFatalWithData still holds: it says its fixed pair checks that properties travel with a report, and that pair still travels, now possibly beside the defaults.

Comments need updating so they stay true. The header comment describes the other methods as forwarding errors and events, so it gains a sentence saying that registered defaults go with every error and event and that per-call properties take precedence. TrackError's summary currently says the optional properties are attached to the report and may be null, which would no longer be the whole story, so it now says they are merged with the defaults. TrackEvent has no summary today, and I give it a matching one so both entry points document the same rule.

The work touches six spots, all in service of the merge. The header comment, the fields at the top of the class, the two public methods placed after GetInstallIdAsync, the TrackError summary and call, the new TrackEvent summary and call, and the private helper at the end of the class after TestCrash. TestCrash itself stays empty, since it has nothing to do with properties.

A test should pin down four things. First, with nothing registered, the exact argument instance, including null, is forwarded. Second, after SetDefaultProperty("Environment", "Staging"), both tracking paths receive that pair alongside the caller's own pairs. Third, a caller's value for the same key replaces the default. Fourth, the caller's dictionary still holds only its original entries afterwards, and setting a key to null or calling ClearDefaultProperties removes defaults from later reports. Because the store is static, such tests should clear it in setup so runs do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over App Center: DiagnoseApp starts the SDK with the Analytics and Crashes
  * services, and the other methods forward errors, events and the install id to it. TrackError and
- * TrackEvent depend on DiagnoseApp having started those services first.
+ * TrackEvent depend on DiagnoseApp having started those services first. Default properties
+ * registered through SetDefaultProperty go with every error and event these methods report;
+ * properties passed with an individual call take precedence when both use the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public static class DiagnosticTool
     {
+        static readonly object defaultPropertiesLock = new object();
+
+        static readonly Dictionary<string, string> defaultProperties = new Dictionary<string, string>();
+
         /// <summary>
         /// Diagnose the app.
         /// </summary>
@@ -38,17 +44,53 @@
         }
 
         /// <summary>
-        /// Reports a handled exception to Crashes; the optional properties are attached to that
-        /// report and may be null.
+        /// Registers a property attached to every reported error and event. A null value removes
+        /// the key.
+        /// </summary>
+        /// <param name="key">Property key.</param>
+        /// <param name="value">Property value, or null to remove the key.</param>
+        public static void SetDefaultProperty(string key, string value)
+        {
+            lock (defaultPropertiesLock)
+            {
+                if (value == null)
+                {
+                    defaultProperties.Remove(key);
+                }
+                else
+                {
+                    defaultProperties[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered default property.
+        /// </summary>
+        public static void ClearDefaultProperties()
+        {
+            lock (defaultPropertiesLock)
+            {
+                defaultProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports a handled exception to Crashes; the optional properties may be null and are
+        /// merged with the default properties, winning on equal keys, before being attached.
         /// </summary>
         public static void TrackError(Exception exception, IDictionary<string, string> properties = null)
         {
-            Crashes.TrackError(exception, properties);
+            Crashes.TrackError(exception, MergeProperties(properties));
         }
 
+        /// <summary>
+        /// Reports an event to Analytics; the optional properties may be null and are merged with
+        /// the default properties, winning on equal keys, before being attached.
+        /// </summary>
         public static void TrackEvent(string name, IDictionary<string, string> properties = null)
         {
-            Analytics.TrackEvent(name, properties);
+            Analytics.TrackEvent(name, MergeProperties(properties));
         }
 
         public static void TestNonFatal()
@@ -87,5 +129,27 @@
         public static void TestCrash()
         {
         }
+
+        static IDictionary<string, string> MergeProperties(IDictionary<string, string> properties)
+        {
+            lock (defaultPropertiesLock)
+            {
+                if (defaultProperties.Count == 0)
+                {
+                    return properties;
+                }
+
+                var merged = new Dictionary<string, string>(defaultProperties);
+                if (properties != null)
+                {
+                    foreach (var pair in properties)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+
+                return merged;
+            }
+        }
     }
 }
